The named-attribute calls on grid dimensions and grid facts (GetAttr, HasAttr, SetAttr, DelAttr) stack a separate bracket for each parameter attribute. This makes the signatures long and unlike the same members elsewhere in the program. They should read in the compact form without any change to marshaling.

In both IGridDim and IGridFact, each string and VARIANT parameter of the attribute calls carries two attribute lists side by side. AttrName is written as `[In] [MarshalAs(UnmanagedType.BStr)] string AttrName`, and AttrValue in SetAttr is written the same way with `UnmanagedType.Struct`. This is the verbose shape interop declarations often come in. Other interfaces in the program already declare the same members in the single-list form, `[In, MarshalAs(UnmanagedType.BStr)] string AttrName`, for example IFactsListSettings. So two spellings of one signature sit side by side, and the doubled brackets make these four lines much harder to scan than they need to be.

Both forms emit the same metadata. The parameter gets the `in` flag and the same field marshal descriptor either way, so BSTR and VARIANT marshaling, vtable slots and DispIds all stay as they are. That is why I only merge the lists and do not rename, reorder or retype anything. The comments in this file say the DispIds 8 to 14 match between the two interfaces and that members must not move. I keep the order and the DispId lines exactly, so those comments remain true.

I could go further and fold `[param: In] [param: MarshalAs(...)]` on the Caption and Format setters, or the `[return: ...]` lists, but those are property accessor targets and sit away from this block. The task is about the attribute-access calls the two interfaces share, so I touch just those four methods in each interface and keep the two blocks identical to each other. DelAttr keeps `[In] bool ErrorIfNotFound = true` unchanged, so callers that omit it still get true filled in at the call site.

Take a call such as `dim.SetAttr("Color", 5)`. Today AttrName goes out as a BSTR and 5 as a VARIANT of type VT_I4. After the change the same call produces the same BSTR and VT_I4 VARIANT. `fact.DelAttr("X")` still passes ErrorIfNotFound as true. A reflection test should pin this down: for GetAttr's AttrName it should find IsIn true and a MarshalAsAttribute with Value BStr, and for SetAttr's AttrValue IsIn true with Struct, on both interfaces.

@@ -85,17 +85,17 @@
         object Dir();
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetAttr([In] [MarshalAs(UnmanagedType.BStr)] string AttrName);
+        object GetAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName);
         [DispId(11)]
-        bool HasAttr([In] [MarshalAs(UnmanagedType.BStr)] string AttrName);
+        bool HasAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName);
         [DispId(12)]
-        void SetAttr([In] [MarshalAs(UnmanagedType.BStr)] string AttrName, [In] [MarshalAs(UnmanagedType.Struct)] object AttrValue);
+        void SetAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName, [In, MarshalAs(UnmanagedType.Struct)] object AttrValue);
         /// <summary>
         /// ErrorIfNotFound is an optional parameter. When it is omitted, the C# compiler fills in
         /// the default of true at the call site, not the server.
         /// </summary>
         [DispId(13)]
-        void DelAttr([In] [MarshalAs(UnmanagedType.BStr)] string AttrName, [In] bool ErrorIfNotFound = true);
+        void DelAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName, [In] bool ErrorIfNotFound = true);
         [DispId(14)]
         void ClearExtendedAttributes();
         [DispId(17)]
@@ -184,13 +184,13 @@
         object Dir();
         [DispId(10)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object GetAttr([In] [MarshalAs(UnmanagedType.BStr)] string AttrName);
+        object GetAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName);
         [DispId(11)]
-        bool HasAttr([In] [MarshalAs(UnmanagedType.BStr)] string AttrName);
+        bool HasAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName);
         [DispId(12)]
-        void SetAttr([In] [MarshalAs(UnmanagedType.BStr)] string AttrName, [In] [MarshalAs(UnmanagedType.Struct)] object AttrValue);
+        void SetAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName, [In, MarshalAs(UnmanagedType.Struct)] object AttrValue);
         [DispId(13)]
-        void DelAttr([In] [MarshalAs(UnmanagedType.BStr)] string AttrName, [In] bool ErrorIfNotFound = true);
+        void DelAttr([In, MarshalAs(UnmanagedType.BStr)] string AttrName, [In] bool ErrorIfNotFound = true);
         [DispId(14)]
         void ClearExtendedAttributes();
         [DispId(17)]
